When a player assigns an input that another action already uses, the other action silently loses its binding. Options code should be able to ask beforehand which bindings would be lost, without altering anything, so the player can be warned. What actually gets unbound must stay the same.

UnbindCollidingBindings is the only place here that decides what a collision is, and it decides and deletes in one step. Its condition sits inside the RemoveAll call, and the method returns void, so a caller learns neither that something was dropped nor what it was. A screen wanting to warn the player would have to walk the binding list and repeat the four comparisons itself, and that copy could drift from the real rule.

I want a read-only question that gives exactly the answer the removal acts on. So the condition moves into a private predicate, IsColliding, and both the new GetCollidingBindings and the existing removal use it. Returning the removed entries from UnbindCollidingBindings would be smaller, but the answer would arrive only after the bindings are gone, too late for a confirmation. TryGetBinding does not help either, because it looks up by action and not by input.

Suppose the list holds ToggleWindowOptions on key O with modifier None, and the player wants Map3DFocusYourShip on the same key and modifier. Today the only available call removes the ToggleWindowOptions entry and reports nothing. With the change, GetCollidingBindings returns a list with that one entry and leaves the bindings as they are; calling UnbindCollidingBindings afterwards still removes it. If the new binding uses O with LeftShift as modifier, the modifier codes differ, so the query returns an empty list and the removal drops nothing.

The device comparison stays an exact equality, and entries of the same action never count as collisions, so rebinding an action to its current input raises no warning. FindAll builds a separate list in list order, so callers can clear or sort the result safely, though its elements are the same binding objects. The signature of UnbindCollidingBindings is untouched, so existing callers need no change. A test should pin down that the query leaves the count alone, that it returns exactly what the removal then drops, and that a differing modifier or the same action yields nothing.

@@ -33,6 +33,13 @@
             }
         }
         return null;
+    }
+
+    // Lists the bindings that UnbindCollidingBindings would drop for the given one, in list order,
+    // so the player can be warned first. The bindings themselves are left as they are.
+    public List<IInputBinding> GetCollidingBindings(IInputBinding binding)
+    {
+        return inputBindings.FindAll(b => IsColliding(b, binding));
     }
 
     public void ResetToDefaults(int preset)
@@ -108,10 +115,15 @@
     // Drops every other action bound to the same input, so one input never triggers two actions.
     public void UnbindCollidingBindings(IInputBinding binding)
     {
-        // The given binding and any other binding of the same action are kept; only other actions
-        // on the identical trigger and modifier are removed.
-        inputBindings.RemoveAll(b => b.Action != binding.Action && b.Device == binding.Device
-            && b.TriggerCode == binding.TriggerCode && b.ModifierCode == binding.ModifierCode);
+        inputBindings.RemoveAll(b => IsColliding(b, binding));
+    }
+
+    // Bindings of the same action never collide; only other actions on the identical device,
+    // trigger and modifier do.
+    private static bool IsColliding(IInputBinding other, IInputBinding binding)
+    {
+        return other.Action != binding.Action && other.Device == binding.Device
+            && other.TriggerCode == binding.TriggerCode && other.ModifierCode == binding.ModifierCode;
     }
 
     public void Read(BgoProtocolReader br)
